Choice settings take their dropdown entries from a JSON list, but only when every id in it is quoted. An unquoted id such as 3 makes the whole list fail to load, even if the other entries are fine. Lists with plain numeric ids should load like quoted ones, so administrators can use the choices however the ids were typed. Quoted lists must keep working unchanged.

The JSON in option.ValueOptions is deserialized into a list of ValueOptionsItems, whose Id is a plain string. System.Text.Json is strict here: a string property accepts a JSON string or null, and a number token throws. The exception leaves the Deserialize call before any entry is available, so one unquoted id costs the administrator the entire list and not just that entry. The comment above the call already records this as known behaviour. An id is a natural thing to write as a number, so I want to accept it.

The existing _jsonSerializerOptions looks like the obvious place for a setting, but the built-in number handling covers the opposite direction, reading numbers out of strings, and does nothing for a string property fed by a number. Changing Id to a numeric type would break ids that are real text. Registering a converter for all strings on the shared options would also relax Perigrafi, which nobody needs. So I attach a small converter to Id alone. That keeps the leniency exactly where it is wanted and leaves the call and its options as they are.

Take [{"id":3,"perigrafi":"X"}]. Today the number token cannot bind to Id, Deserialize throws and control goes to the catch. With the converter, Id becomes "3" and Perigrafi stays "X", the same item that [{"id":"3","perigrafi":"X"}] gives today and still gives afterwards. A mixed list such as [{"id":"1","perigrafi":"A"},{"id":2,"perigrafi":"B"}] fails as a whole now and yields ids "1" and "2" afterwards.

For numbers I take the raw JSON text instead of going through decimal or long. That avoids any culture question and any range limit, and a long id keeps all its digits. The consequence is that 3.0 becomes "3.0" and not "3"; I accept that, because the id is a key to be compared as text and quietly normalising it would be a guess. Everything that is not a number goes to GetString, so quoted ids read as before and an id of true still throws and reaches the catch. A JSON null never reaches the converter, since the base class does not handle null for reference types by default, and Id stays null as it does today. Write is abstract and has to exist, so it simply emits the string.

The comment above Deserialize says a numeric id throws, which stops being true, so it has to describe the new outcome and name a kind of id that still fails. Tests should pin down a quoted id, an unquoted id, a mixed list, an id with more digits than a long can hold, and an id of true that still ends in the catch. One thing to check is that saved option values use the same plain digits as the ids, since the dropdown probably matches them as strings.

@@ -137,7 +137,8 @@
                                 // Keys match case-insensitively through _jsonSerializerOptions, so
                                 // [{"id":"3","perigrafi":"X"}] becomes one item with Value "3" and
                                 // DisplayText "X". An id written as a JSON number, such as 3,
-                                // cannot bind to the string Id and throws. The literal null
+                                // gives the same Value "3". An id of any other kind, such as true,
+                                // cannot be read as text and throws. The literal null
                                 // deserializes to null, which makes the foreach throw. Both cases
                                 // land in the catch.
                                 var items = JsonSerializer.Deserialize<List<ValueOptionsItems>>(option.ValueOptions, _jsonSerializerOptions);
@@ -605,9 +606,33 @@
     /// </summary>
     private class ValueOptionsItems
     {
+        [JsonConverter(typeof(TextOrNumberConverter))]
         public string Id { get; set; }
         public string Perigrafi { get; set; }
 
     }
 
+    /// <summary>
+    /// Reads a JSON string or a JSON number into a string. A number keeps the digits exactly as
+    /// they are written in the JSON, so no culture or numeric range affects it.
+    /// </summary>
+    private class TextOrNumberConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                using var number = JsonDocument.ParseValue(ref reader);
+                return number.RootElement.GetRawText();
+            }
+            // Throws for any token that is not text, such as true or an object.
+            return reader.GetString();
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
 }
